Company reads in the request handler are all or nothing: callers get every company, the GUIDs of every company with FIEL, or the company and FIEL pair for a single GUID. Anyone working with one DSLID must load everything and filter it themselves. Let callers ask for the company list, the list of GUIDs with FIEL, and the company and FIEL pairs for just one DSLID. Companies without a DSLID must never match. A failed query should behave as in the corresponding unrestricted read, and a null company result should give an empty list. Existing calls must keep their present results.

The company reads here have two shapes. GetCompaniesAsyncNew and GetAllCompaniesWithFIEL take no arguments and work over the whole company table, while GetCompanyAndFIEL takes one company GUID and returns one object. Nothing sits in between, although a company carries a DSLID and the natural unit of work is often the group of companies that share one.

The need is real in the program itself. Elsewhere in the handler, code already reads the full company list and keeps the active rows whose DSLID equals a given value. That condition is easy to write once, but the GUID list makes it impossible: GetAllCompaniesWithFIEL returns strings only, so by the time a caller has the result, the DSLID is gone and there is nothing left to filter on.

So I want three reads restricted to one DSLID: the rows, the GUIDs with FIEL, and the pairs of company and FIEL. The first two fit as overloads of the existing names, since they return the same type and differ only in scope. The third needs its own name, GetCompaniesAndFIEL, because an overload of GetCompanyAndFIEL taking a Guid would clash with the one that takes a company GUID.

The obvious alternative is an optional nullable parameter on the existing methods, with null meaning no restriction. I reject it because DSLID can itself be absent. A caller who passes on the DSLID of a company that has none would silently receive every company, which is the opposite of what was asked. With a plain Guid parameter that caller has to decide what to do first. Separate overloads also leave the parameterless signatures alone, so a call such as GetAllCompaniesWithFIEL() still binds to the same method.

I also considered pushing the condition down to the storage facade. That would avoid loading rows that are then discarded, but it depends on a facade query that I would have to confirm exists, and it reaches beyond this class. ObtenerTodasEmpresasAsync is already what these methods use, so I filter its result in memory. The cost of the list read stays what it is for the unrestricted call, and the header comment says so openly.

The filter belongs in one place, FiltrarEmpresasPorDslId, because all three reads must agree on what belonging to a DSLID means. It compares x.DSLID with the requested value by equality. An absent DSLID equals no Guid, so such a company is left out without a special branch. Guid.Empty gets no special meaning either: it matches only rows that actually hold that value. The helper turns a null sequence into an empty list, in line with how most list methods here treat a null facade result.

Take four companies: A with DSLID d1 and TieneFIEL true, B with d1 and false, C with no DSLID and true, D with d2 and true. Today GetAllCompaniesWithFIEL() gives the GUIDs of A, C and D, and it still does afterwards. GetAllCompaniesWithFIEL(d1) gives only A. GetCompaniesAsyncNew(d1) gives A and B, because the row list does not look at TieneFIEL. A DSLID that no company holds gives an empty list in every case.

Failures need care, because the existing methods differ. GetCompaniesAsyncNew swallows a facade exception and returns an empty list, so its new overload simply awaits the parameterless one and filters what comes back; the catch is inherited rather than written twice. GetAllCompaniesWithFIEL has no catch, so an exception reaches the caller, and I keep that for its overload by calling the facade directly. Routing it through GetCompaniesAsyncNew would be shorter but would make a broken query look like a DSLID with no FIEL.

There is one small difference on null. The present GetAllCompaniesWithFIEL calls Where straight on the facade result, so a null there throws. I move that projection into ObtenerGuidsConFiel without adding a guard, so the parameterless call still throws as before. The DSLID overload passes through the filter first and therefore returns an empty list. Changing the old call as well would be a separate decision, so I leave it.

For the pairs, I keep only companies whose TieneFIEL is true and call GetCompanyAndFIEL for each. That makes each entry exactly what the single-company read returns, at the price of a fresh company lookup per entry even though the row is already in hand. For d1 in the example that means the list read plus one company lookup and one FIEL lookup, and a result with a single entry for A. Reusing the row would save a lookup, but the two reads probably but not certainly yield identical data, and I prefer the guarantee.

Those calls run one after another. GetCompanyAndFIEL itself finishes the company lookup before it starts the FIEL lookup, and I have no grounds to assume that the storage layer tolerates parallel use, so I do not reach for Task.WhenAll. If one lookup throws, the whole call fails and no partial list comes back; a shortened list would be hard to tell from a complete one. A company with FIEL but many siblings makes this read proportionally slower, which is acceptable for a group that shares one DSLID.

Tests with a fake IStorageQueryFacade should pin the four-company example for the row and GUID reads, including that C never appears under any DSLID. They should also check that a throwing facade gives an empty list from GetCompaniesAsyncNew(d1) but an exception from GetAllCompaniesWithFIEL(d1), and that a null result gives an empty list from both. The parameterless GUID read deserves its own check that A, C and D still come back in the same order. None of the restricted reads looks at whether a company is active, so a caller who cares about that still applies its own condition.

@@ -1,7 +1,9 @@
 /*
  * Company, FIEL, ADD list and scrapp-request reads for the request handler, each delegating to the
  * shared _storageQueryFacade and returning lists for the caller. Most list methods turn a null
- * facade result into an empty list. The two log methods in the last region have empty bodies, so
+ * facade result into an empty list. The methods that take a dslId return only the companies whose
+ * DSLID equals it; they read every company from the facade and filter the result here.
+ * The two log methods in the last region have empty bodies, so
  * calling them does nothing.
  */
 using Microsoft.AspNet.SignalR;
@@ -34,7 +36,8 @@
             return companies?.ToList() ?? new List<CompaniesData>();
         }
 
-        // Return companies from SQL Server
+        // Return all companies from SQL Server, whatever their DSLID. The overload with a dslId
+        // restricts the list to one DSLID.
         public async Task<List<IxreNex.Models.Storage.Data.CompaniesData>> GetCompaniesAsyncNew()
         {
             // Any exception from the facade is caught and returned as an empty list, so a failed
@@ -50,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the companies whose DSLID equals <paramref name="dslId"/>. A company without a
+        /// DSLID never matches.
+        /// </summary>
+        public async Task<List<IxreNex.Models.Storage.Data.CompaniesData>> GetCompaniesAsyncNew(Guid dslId)
+        {
+            // The overload without arguments catches any facade exception, so a failed query is
+            // an empty list here too.
+            var companies = await GetCompaniesAsyncNew();
+            return FiltrarEmpresasPorDslId(companies, dslId);
+        }
+
         public async Task<IxreNex.Models.Storage.Data.CompaniesAndFielData> GetCompanyAndFIEL(Guid companyGuid)
         {
             // The company lookup finishes before the FIEL lookup starts, because each call is
@@ -57,6 +72,24 @@
             var _return = new IxreNex.Models.Storage.Data.CompaniesAndFielData();
             _return.companiesData = await GetCompany(companyGuid);
             _return.fielRow = await GetFiel(companyGuid);
+            return _return;
+        }
+
+        /// <summary>
+        /// Returns one company and FIEL pair for each company that has FIEL and whose DSLID equals
+        /// <paramref name="dslId"/>. Exceptions from any of the reads reach the caller.
+        /// </summary>
+        public async Task<List<IxreNex.Models.Storage.Data.CompaniesAndFielData>> GetCompaniesAndFIEL(Guid dslId)
+        {
+            var todasEmpresas = await _storageQueryFacade.ObtenerTodasEmpresasAsync();
+            var empresasConFiel = FiltrarEmpresasPorDslId(todasEmpresas, dslId).Where(x => x.TieneFIEL);
+
+            var _return = new List<IxreNex.Models.Storage.Data.CompaniesAndFielData>();
+            // The pairs are read one after another, not in parallel.
+            foreach (var empresa in empresasConFiel)
+            {
+                _return.Add(await GetCompanyAndFIEL(empresa.CompanyGuid));
+            }
             return _return;
         }
 
@@ -72,9 +105,17 @@
         public async Task<List<string>> GetAllCompaniesWithFIEL()
         {
             var todosEmpresas = await _storageQueryFacade.ObtenerTodasEmpresasAsync();
-            // Only companies whose TieneFIEL flag is true are kept, and each GUID is returned in
-            // its default ToString form, 36 characters with hyphens.
-            return todosEmpresas.Where(x => x.TieneFIEL).Select(x => x.CompanyGuid.ToString()).ToList();
+            return ObtenerGuidsConFiel(todosEmpresas);
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of the companies that have FIEL and whose DSLID equals
+        /// <paramref name="dslId"/>, in the same form as the overload without arguments.
+        /// </summary>
+        public async Task<List<string>> GetAllCompaniesWithFIEL(Guid dslId)
+        {
+            var todosEmpresas = await _storageQueryFacade.ObtenerTodasEmpresasAsync();
+            return ObtenerGuidsConFiel(FiltrarEmpresasPorDslId(todosEmpresas, dslId));
         }
 
         public async Task<List<IxreNex.Models.Storage.Data.ADDList>> GetADDListAll()
@@ -95,6 +136,25 @@
             return _return.ToList();
         }
 
+        #region ======= Filtros de empresas ==========
+
+        // A company without a DSLID never equals dslId, so it is left out. A null sequence
+        // becomes an empty list.
+        private static List<IxreNex.Models.Storage.Data.CompaniesData> FiltrarEmpresasPorDslId(
+            IEnumerable<IxreNex.Models.Storage.Data.CompaniesData> empresas, Guid dslId)
+        {
+            return empresas?.Where(x => x.DSLID == dslId).ToList()
+                ?? new List<IxreNex.Models.Storage.Data.CompaniesData>();
+        }
+
+        // Only companies whose TieneFIEL flag is true are kept, and each GUID is returned in
+        // its default ToString form, 36 characters with hyphens.
+        private static List<string> ObtenerGuidsConFiel(IEnumerable<IxreNex.Models.Storage.Data.CompaniesData> empresas)
+        {
+            return empresas.Where(x => x.TieneFIEL).Select(x => x.CompanyGuid.ToString()).ToList();
+        }
+        #endregion
+
         #region ======= Guardado en Logs ==========
 
         /// <summary>
